Normal-attack damage can't be tuned per attack. The damage always drifts by up to 5% either way, and a critical hit always doubles it. Designers want weapons and skills that hit with a fixed value, with a wider swing, or with a heavier or lighter crit. Today that means copying the formula.

Callers should be able to choose the spread and the crit multiplier. Nonsensical values should be kept in a sane range, so a crit never hits for less than a normal hit. Existing callers that pass neither value must behave exactly as they do now.

CaluateNormalAttackDamage draws a float in -0.05..0.05 with UnityEngine.Random.Range and multiplies baseDamage by one plus that value. It then rolls against the level-scaled crit rate. On a crit it multiplies finalDamage by the literal 2 before flooring. Both numbers that shape the result are hard-coded inside the method. A caller that wants a flat, predictable hit, or a weapon with a triple-damage crit, has no way to ask for it. The only workaround is to post-process the returned int. That cannot undo the spread, and it loses precision after the floor.

I want two trailing optional parameters, damageSpread and critMultiplier, placed after out isCrit. C# allows optional parameters after an out parameter. Every existing call then compiles unchanged. That includes the SkillDamage call and the test calls that pass five arguments. Their defaults come from two public constants, DefaultDamageSpread = 0.05f and DefaultCritMultiplier = 2f. Default parameter values must be compile-time constants, so consts are the natural fit. The constants also give other code a name for the stock behaviour.

I considered a separate overload instead. But that would duplicate the crit-rate branch, which is the part most likely to be adjusted later. Optional parameters keep one body. I also considered a settings object. That is heavier than two floats, and it would force every caller to build one.

The inputs need bounds. damageSpread goes through Mathf.Clamp01. A negative spread would make Random.Range's min larger than its max, and a spread above 1 could push the damage below zero. critMultiplier goes through Mathf.Max(1f, ...), so a crit can never be weaker than the same hit without the crit. isCrit is still reported exactly as before, because the multiplier only changes the amount. I still call Random.Range when the spread is 0, passing (-0, 0), rather than short-circuiting. With the defaults, the call is then identical to today's Random.Range(-0.05f, 0.05f). The random sequence the crit roll sees after it stays the same for existing callers.

Here are two examples. Take baseDamage 100, baseCritRate 200 and both levels 3. finalCritRate is 1 + 200 × 0.95⁰ = 201. Since 201 / 100 = 2.01, the roll below it always succeeds. With the defaults, the result is still 100 × (1 ± 0.05) doubled and floored, which lands in 190..210 as before. With damageSpread 0 and critMultiplier 1.5, floatingPoint is 0, finalDamage is 100, and the crit makes it exactly 150. With critMultiplier 0.5, the clamp lifts the multiplier to 1, so the result is 100 with isCrit still true. Take baseCritRate -1 at equal levels. finalCritRate is 1 + (-1) = 0, so no crit is possible. With damageSpread 0 the result is always exactly 100. Today the same call gives values in 95..105.

A few comments must follow. The header comment should say that the spread and crit are tunable. The comment above the return promises "A crit doubles that", which is only true for the default now. I'll reword it around the defaults and add the fixed-spread example. The comment inside the crit-rate branch is unaffected, because rates are not touched. CaluateHit is also unaffected. Its damage argument is whatever the caller computed, so a larger crit multiplier simply reaches the 20% threshold more often.

Tests should pin the new behaviour down. A spread of 0 with a rate that can never crit must return exactly 100 every time. A spread of 0 with a guaranteed crit and multiplier 3 must return 300. A multiplier below 1 must return the uncritted value while isCrit is true. A negative spread must behave like a spread of 0 and must not throw or misbehave. The existing range and distinct-count checks should keep passing without changes, since they rely on the defaults.

@@ -1,6 +1,7 @@
 /*
  * Static combat math. It computes normal-attack damage with a random spread and level-scaled
- * critical hits, and a yes-or-no check that combines damage size, body type and current state.
+ * critical hits (a caller may tune both the spread and the crit multiplier per attack), and a
+ * yes-or-no check that combines damage size, body type and current state.
  */
 using UnityEngine;
 using GameClient;
@@ -10,9 +11,19 @@
 {
     public class GameFormula 
     {
-        public static int CaluateNormalAttackDamage(float baseDamage,float baseCritRate, int heroLevel, int enemyLevel, out bool isCrit)
+        // Defaults used when a caller does not tune a normal attack: the damage drifts by up to 5%
+        // either way, and a critical hit doubles it.
+        public const float DefaultDamageSpread = 0.05f;
+        public const float DefaultCritMultiplier = 2f;
+
+        // damageSpread is the largest fraction the damage may drift either way and is clamped to
+        // 0..1, so 0 gives a fixed hit. critMultiplier scales a critical hit and is never allowed
+        // below 1, so a crit never hits softer than the same attack without it.
+        public static int CaluateNormalAttackDamage(float baseDamage,float baseCritRate, int heroLevel, int enemyLevel, out bool isCrit, float damageSpread = DefaultDamageSpread, float critMultiplier = DefaultCritMultiplier)
         {
-            float floatingPoint = UnityEngine.Random.Range(-0.05f, 0.05f);
+            damageSpread = Mathf.Clamp01(damageSpread);
+            critMultiplier = Mathf.Max(1f, critMultiplier);
+            float floatingPoint = UnityEngine.Random.Range(-damageSpread, damageSpread);
             float finalDamage = baseDamage * (1 + floatingPoint);
             float RandomCritical = UnityEngine.Random.Range(0f, 1f);
             isCrit = false;
@@ -31,10 +42,11 @@
             if (RandomCritical < (finalCritRate / 100))
             {
                 isCrit = true;
-                finalDamage = finalDamage * 2;
+                finalDamage = finalDamage * critMultiplier;
             }
-            // A base of 100 varies within 95..105. A crit doubles that to 190..210, and the result
-            // is floored to an int.
+            // With the defaults a base of 100 varies within 95..105, and a crit doubles that to
+            // 190..210. A spread of 0 gives exactly 100, or 150 on a crit with a multiplier of 1.5.
+            // The result is floored to an int.
             return Mathf.FloorToInt(finalDamage);
         }
 
